Some content setup steps that run after the game's asset loading are not isolated from each other. If preparing drone support throws, the drone equipment is never prepared. If setting up the recon driver throws, the endless rewards are never mirrored, and an exception from either of those last two escapes into the game's loading coroutine. Each of these four steps should fail alone, with its own log error saying what failed, and the remaining steps should still run. Existing registration messages and the step order must stay the same.

The sequence after loading is meant to be fault tolerant: the header comment says a failing step logs and swallows its exception so the next one still runs. The registrations keep that promise, because each goes through RegisterSafely. Four other calls do not. DroneSupport.Prewarm and DroneEquipment.Prewarm share one try block, so they count as a single step, and ReconDriver.Ensure and DroneLoot.MirrorEndlessRewards sit at the end with no guard at all.

Take an InvalidOperationException from DroneSupport.Prewarm. At present control jumps straight to the catch, DroneEquipment.Prewarm is never called, and the log reads "Failed to prepare the drone equipment", which blames a step that never started. With the two separated, the same exception gives "Failed to prepare the drone support" followed by the exception, and the equipment is then prepared as usual. If DroneEquipment.Prewarm is the one that throws, the message is the same as today.

The tail is worse. If ReconDriver.Ensure throws now, MirrorEndlessRewards is skipped and the exception leaves the wrapping enumerator through MoveNext, into whatever drives the game's loading. By then the game's own loading has already completed, so a fault in the mod would probably break a startup that had otherwise succeeded. With both calls guarded, that throw becomes "Failed to set up the recon driver" in the log, the rewards are still mirrored, and the enumerator finishes normally. The cost is that code driving the coroutine no longer sees these exceptions, which is exactly what already happens for registrations.

I could simply route all four through RegisterSafely, but its text is fixed to "Failed to register", which is wrong for preparing equipment or mirroring rewards. Four more hand-written try blocks would repeat the same catch and make it easy to lump two calls together again. So I prefer one helper, RunSafely, that takes the whole action phrase, with RegisterSafely kept as a thin front that prepends "register ". For the name "the drone relics" the output is still "Failed to register the drone relics" plus the exception, so the registration texts do not move and those calls need no change.

One risk is that DroneEquipment.Prewarm may rely on something DroneSupport.Prewarm sets up; that still has to be checked. Even then the outcome is acceptable: it either works or throws, and a throw is logged under its own name. The registrations that follow already run after a failed prewarm today, so they face no new kind of state. I pass the four calls as lambdas instead of method groups, since a lambda converts to System.Action even when the called method returns a value, and these calls discard any result now. The header comment also has to change, because it speaks of a single prewarm block and leaves out the last two steps.

A test should make each of the four steps throw in turn and check that every later step still runs, in the present order, that exactly one error is logged with the matching phrase, and that the enumerator reaches its end without throwing. The case with both DroneSupport.Prewarm and DroneEquipment.Prewarm failing is worth including, since it should now give two errors where there is one today. A throwing registration should be pinned as well, to hold its message text steady.

@@ -2,9 +2,9 @@
  * Hooks the game's runtime asset loading so the mod's content is registered right after it
  * finishes. The postfix swaps the returned enumerator for one that first drains the original
  * coroutine, passing on each value it yields. It then registers controllers, drones, the mine and
- * the carrier, prewarms equipment, and registers the items that take fabricator lists. Each
- * RegisterSafely step, and the prewarm block, logs and swallows its own exception so the next step
- * still runs.
+ * the carrier, prewarms support and equipment, registers the items that take fabricator lists, and
+ * last sets up the recon driver and mirrors the endless rewards. Every one of these steps goes
+ * through RunSafely, which logs and swallows the step's own exception so the next step still runs.
  */
 using System.Collections;
 using HarmonyLib;
@@ -32,12 +32,9 @@
             RegisterSafely("the drone mine", DroneMineAssets.Register);
             RegisterSafely("the HOLLOW Carrier", HollowCarrierAssets.Register);
 
-            try
-            {
-                DroneSupport.Prewarm();
-                DroneEquipment.Prewarm();
-            }
-            catch (System.Exception e) { Plugin.Log.LogError($"Failed to prepare the drone equipment: {e}"); }
+            // Two separate steps, so the equipment is still prepared when the support fails.
+            RunSafely("prepare the drone support", () => DroneSupport.Prewarm());
+            RunSafely("prepare the drone equipment", () => DroneEquipment.Prewarm());
 
             // These run after DroneBayAssets.Register and the prewarm, and each is handed the
             // fabricator lists that DroneBayAssets returns.
@@ -45,14 +42,21 @@
             RegisterSafely("the drone upgrades", () => DroneUpgrades.Register(DroneBayAssets.GetFabricatorLists()));
             RegisterSafely("the drone relics", () => RelicAssets.Register(DroneBayAssets.GetFabricatorLists()));
 
-            ReconDriver.Ensure();
-            DroneLoot.MirrorEndlessRewards();
+            // Guarded as well: an exception here would escape into whoever runs the game's loading
+            // coroutine.
+            RunSafely("set up the recon driver", () => ReconDriver.Ensure());
+            RunSafely("mirror the endless rewards", () => DroneLoot.MirrorEndlessRewards());
         }
 
-        private static void RegisterSafely(string name, System.Action register)
+        private static void RegisterSafely(string name, System.Action register) =>
+            RunSafely($"register {name}", register);
+
+        // Runs a single step. The action completes the sentence "Failed to ..." in the log, so pass
+        // one step per call to keep the message accurate and the steps independent.
+        private static void RunSafely(string action, System.Action step)
         {
-            try { register(); }
-            catch (System.Exception e) { Plugin.Log.LogError($"Failed to register {name}: {e}"); }
+            try { step(); }
+            catch (System.Exception e) { Plugin.Log.LogError($"Failed to {action}: {e}"); }
         }
     }
 }
